The rule "before any scan the library summary shows the zero text, otherwise the built summary" is written out separately in three workbench summary updaters, on top of UpdateLibrarySummaryText. If that gate or its text key ever changes, the copies can drift apart. The rule should live in one place and keep today's output.

UpdateLibraryWorkbenchSummaryText and UpdateLibraryWorkbenchSummaryText2 each repeat the exact body of UpdateLibrarySummaryText. When _scanResult is null they write the "library.summary.zero" text into LibrarySummaryText. Otherwise they write BuildLibrarySummaryText(visibleItems). Their own doc comments already say they use "the same gate and builder as UpdateLibrarySummaryText". UpdateLibraryWorkbenchSummaryText3 carries a third copy of that gate and then copies the result into LibraryToolbarSummaryText. ApplyLibraryView, the session code and the repair refresh call it with _libraryItems.Count or the post-search count. So there are four hand-kept copies of one decision.

The simplest fix is to treat UpdateLibrarySummaryText as the single owner of the gate. The first two workbench variants become one-line delegations. Text3 delegates and then mirrors LibrarySummaryText.Text into the toolbar. Text3 already mirrors that way in its zero branch, so this pattern is already in use here. I keep all three method names, because other parts of the window call UpdateLibraryWorkbenchSummaryText and UpdateLibraryWorkbenchSummaryText3. I do not touch UpdateLibrarySummaryDisplay, since its documented purpose is to skip the _scanResult gate and rely on BuildLibrarySummaryText's own empty-source check.

Behaviour should not change. Before a scan, Text3(6) sets both blocks to the zero text today. After the change, UpdateLibrarySummaryText(6) sets LibrarySummaryText to the zero text and the toolbar copies it, so both blocks read the same. After a scan, Text3(6) today calls BuildLibrarySummaryText(6) once and writes the result to both blocks. After the change it calls the same builder once through UpdateLibrarySummaryText, and the toolbar receives the identical string. The number of builder calls stays at one, so GetLibraryRepairStatistics is not queried any more often.

A test should pin these down for a null and a non-null _scanResult. LibrarySummaryText and LibraryToolbarSummaryText must be equal after Text3. Each of the three workbench methods must produce the same LibrarySummaryText as UpdateLibrarySummaryText for the same visibleItems. The existing doc comments stay accurate, since the methods still apply the same gate and builder.

@@ -150,13 +150,7 @@
     /// </summary>
     private void UpdateLibraryWorkbenchSummaryText(int? visibleItems = null)
     {
-        if (_scanResult is null)
-        {
-            LibrarySummaryText.Text = LanguageCatalog.Get("library.summary.zero");
-            return;
-        }
-
-        LibrarySummaryText.Text = BuildLibrarySummaryText(visibleItems);
+        UpdateLibrarySummaryText(visibleItems);
     }
 
     /// <summary>
@@ -164,13 +158,7 @@
     /// </summary>
     private void UpdateLibraryWorkbenchSummaryText2(int? visibleItems = null)
     {
-        if (_scanResult is null)
-        {
-            LibrarySummaryText.Text = LanguageCatalog.Get("library.summary.zero");
-            return;
-        }
-
-        LibrarySummaryText.Text = BuildLibrarySummaryText(visibleItems);
+        UpdateLibrarySummaryText(visibleItems);
     }
 
     /// <summary>
@@ -221,16 +209,8 @@
     /// </summary>
     private void UpdateLibraryWorkbenchSummaryText3(int? visibleItems = null)
     {
-        if (_scanResult is null)
-        {
-            LibrarySummaryText.Text = LanguageCatalog.Get("library.summary.zero");
-            LibraryToolbarSummaryText.Text = LibrarySummaryText.Text;
-            return;
-        }
-
-        var summary = BuildLibrarySummaryText(visibleItems);
-        LibrarySummaryText.Text = summary;
-        LibraryToolbarSummaryText.Text = summary;
+        UpdateLibrarySummaryText(visibleItems);
+        LibraryToolbarSummaryText.Text = LibrarySummaryText.Text;
     }
 
     /// <summary>
